A handler that answers a display format style request has to fill in three separate properties, and nothing tells it when the style or description it picked cannot survive the trip. The answer is one string whose parts are joined by a fixed character sequence, so a text that itself contains that sequence yields extra parts, and the receiver may read the wrong style. Handlers should be able to give a complete answer in one step and learn whether it can be carried, so they can offer another style instead. Existing handlers and the message format must stay exactly as they are.

The answer to a style request consists of IsExist, Style and Description, each a plain settable property. When the request is handled, WriteToSeparatedValue appends them after the handled flag, with "%#&" in front of each one. Nothing between the setters and the builder looks at what the two texts contain.

That is harmless for ordinary values. With IsExist true, Style "0.00" and Description "Two decimals", the message has four parts: the handled flag, the exists flag, "0.00" and "Two decimals". With Style "0%#&0" and the same description, the message has five: the two flags, "0", "0" and "Two decimals". A receiver that reads parts by position, which the native side probably does, takes "0" as the style and the second "0" as the description. Such a format is unusual, but percent sign, digit placeholder and ampersand are all characters a style text may hold, and the handler gets no hint that its answer has changed on the way.

The second awkwardness is that the three properties belong together but are set apart. The handler in the render adapter does just that: it sets IsExist from whether its list has entries and then copies the label and value of the first one. That list can hold more than one entry, so a handler that knew its first choice could not be carried would have something else to offer.

So I add SupplyStyle(style, description), which sets all three properties and returns true, or returns false and sets nothing when either text contains the separator. For "0.00" and "Two decimals" it returns true and the message is the same four parts as today. For "0%#&0" it returns false, and on fresh arguments IsExist is still false, so a handler that offers nothing else and reports the request as handled says that there is no style. Leaving the properties alone on refusal also lets a handler call it for one style after another and stop at the first that is accepted.

I considered escaping the separator inside the texts, but both ends would have to agree on the escape, and that changes the message format. Throwing from the Style and Description setters, or from WriteToSeparatedValue, would make handlers that run today start to fail, and at write time the handler has already returned and can no longer choose differently. Dropping the offending characters silently would produce a different format from the one that was picked. An explicit answer to the handler avoids all of these, and the plain setters keep accepting whatever they accept now. Their comments should say that they do not check, so the difference between the two routes is clear.

The check only has to look for the whole sequence inside each text. The separator's beginning never matches its own end, so a text that merely ends in "%#" is safe: followed by the separator it gives "%#%#&", and the first full match there is still the real separator. Splitting returns "%#" intact. Contains compares ordinally, as Split does, so the culture of the machine plays no part. A null text is fine too, because StringBuilder appends nothing for it and the part comes out empty, as it does today; SupplyStyle therefore accepts null and does not treat it as a mistake.

The separator is currently spelled out once in the reading method and three times in the writing one. A check that carried a fifth copy could drift from what is really written, so I put the sequence in one private constant and use it for splitting, joining and checking. Its value is unchanged, so requests are read and answers written exactly as before. The parameters follow the order in which the parts are written, style before description; since both are strings, the compiler will not catch a swap, and the parameter comments have to make the order plain.

Tests should pin the message for a supplied style against the one produced by setting the three properties directly, and they should be equal. They should also cover a separator in the style, one in the description, a text ending in "%#" and a null description. For the two refusals, the test should confirm that the result is false and that IsExist, Style and Description keep the values they had, including values from an earlier accepted call.

The adapter can keep assigning the properties itself and gets the same result as today. Moving it over to SupplyStyle, perhaps with a loop over its styles, is a sensible follow-up, but it is a separate decision because it changes which style is offered when the first one cannot be carried.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NeedDisplayFormatStyleCommandArgs : ReceivedRenderCommandArgs
     {
+        /// <summary>
+        /// Stands between the parts of a message, in both directions.
+        /// </summary>
+        private const string PartSeparator = "%#&";
+
         /// <summary>
         /// Gets the type of the DisplayFormat.
         /// </summary>
@@ -28,14 +33,44 @@
         public bool IsExist { get; set; }
 
         /// <summary>
-        /// Gets or sets the style to apply.
+        /// Gets or sets the style to apply. A value set here is not checked,
+        /// see <see cref="SupplyStyle"/>.
         /// </summary>
         public string Style { get; set; }
 
         /// <summary>
-        /// Gets or sets the DisplayFormat for the bookMark.
+        /// Gets or sets the DisplayFormat for the bookMark. A value set here is not checked,
+        /// see <see cref="SupplyStyle"/>.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Answers the request with an existing style: sets IsExist, Style and Description together.
+        /// Nothing is set when one of the texts contains the separator of the message parts, so the
+        /// handler can offer another style.
+        /// </summary>
+        /// <param name="style">The style to apply.</param>
+        /// <param name="description">The DisplayFormat for the bookMark.</param>
+        /// <returns>true if the style can be sent and was set; otherwise false.</returns>
+        public bool SupplyStyle(string style, string description)
+        {
+            if (!CanBeSent(style) || !CanBeSent(description))
+            {
+                return false;
+            }
+
+            this.IsExist = true;
+            this.Style = style;
+            this.Description = description;
+
+            return true;
+        }
+
+        private static bool CanBeSent(string text)
+        {
+            // A null text is written as an empty part.
+            return text == null || !text.Contains(PartSeparator);
+        }
 
         /// <summary>
         /// Only the data type and index are read; there are no handle parts, so nativeReporting is
@@ -48,8 +83,8 @@
                 throw new ArgumentException("This eventArgs ('NeedDisplayFormatStyleCommandArgs') must be receive a 'NativeReporting' object.", "nativeReporting");
             }
 
-            // Split 'value' with '%#&' into its parts.
-            var generateParams = value.Split(new[] { "%#&" }, StringSplitOptions.None);
+            // Split 'value' with the separator into its parts.
+            var generateParams = value.Split(new[] { PartSeparator }, StringSplitOptions.None);
 
             // Read handled DataType.
             this.DataType = (DataType)Convert.ToInt32(generateParams[0], CultureInfo.InvariantCulture);
@@ -60,6 +95,7 @@
 
         /// <summary>
         /// IsExist, Style and Description are sent only when handled, in that fixed order.
+        /// The texts are written as they are, without a check for the separator.
         /// </summary>
         internal override string WriteToSeparatedValue(bool isHandled)
         {
@@ -71,9 +107,9 @@
             if (isHandled == true)
             {   
                 // Set handled IsExist, Style and Description.
-                builder.Append("%#&"); builder.Append(CommandArgs.GetYesNoValue(this.IsExist));
-                builder.Append("%#&"); builder.Append(this.Style);
-                builder.Append("%#&"); builder.Append(this.Description);
+                builder.Append(PartSeparator); builder.Append(CommandArgs.GetYesNoValue(this.IsExist));
+                builder.Append(PartSeparator); builder.Append(this.Style);
+                builder.Append(PartSeparator); builder.Append(this.Description);
             }
 
             return builder.ToString();
